The socket frame can connect a socket but can never disconnect it. Once a plug type is confirmed, the button turns into a connected marker. The only way back is to rebuild every socket with SetSockets, which also wipes every other connection on the frame.

We need a way to hand one plug type back, for example when a cable is pulled out. The socket button should reappear exactly where the marker sat. It should still report clicks and follow whatever Activate or Block was last applied to the frame, while the other connections stay in place.

Today `Confirm` walks the children and looks for those with a `SocketButtonController` whose plug `IsEqualTo` the given one. For each match it instantiates `connectedPrefab` under the frame, copies the child's world position onto it, and destroys the socket button. Nothing records which plug a marker stands for. The marker has no `SocketButtonController`, and the comment in `Activate` says such children are simply skipped. After a confirm, the frame has lost the information it would need to put the socket back.

The only path that recreates buttons is `SetSockets`. It calls `ClearChildren` and rebuilds from a list. Using it to undo one connection would throw away every other marker. The caller would also have to replay all the other confirms, and it probably has no convenient record of them. The client controller drives the frame through `Block`, `Activate`, `Confirm` and `SetSockets`, so a single-plug counterpart to `Confirm` fits that pattern. I'll call it `Release`, and it takes a `PlugType` just as `Confirm` does.

To restore a socket I need two things per marker: its plug type and where it sits. The marker's own transform already holds the position. So I keep a private dictionary from marker `GameObject` to the `PlugType` it replaced, filled in `Confirm` right after the marker's position is set. I store `controller.plug`, not the argument, so the restored button gets exactly the plug object the original button had. The two are equal by `IsEqualTo` but need not be the same instance. `ClearChildren` runs whenever `SetSockets` rebuilds, and it destroys every marker, so it also has to clear the dictionary. Otherwise stale keys would point at destroyed objects.

Creating a socket button currently happens inline in the `SetSockets` loop: instantiate, `SetPlug`, then add the click listener. `Release` needs the same three steps. Copying them would let the two drift apart, so I pull them into a private helper that returns the new object. Each caller then sets the position it wants: `SetSockets` a local position from `GetPosition`, and `Release` the marker's world position. The existing comment explains that a loop-local copy gives each listener its own plug type. With the helper, the plug is a method parameter, which each call captures separately, so I rewrite that comment to say so. One small reordering follows: in `SetSockets`, `localPosition` is now assigned after `SetPlug` and the listener instead of before. `SetPlug` only receives the plug and the sprite helper, so this should not matter, though it is worth a glance at `SocketButtonController` to confirm it does not read its own position.

A freshly instantiated button comes up in whatever state the prefab has. When `SetSockets` runs, the client controller probably follows with `Activate` or `Block`, so that state is set right away. A released socket appears in the middle of play with no such follow-up. If the frame is currently blocked, a restored button that happens to be clickable would let the player pick a socket out of turn. So I remember the last state as a nullable bool, set to true in `Activate` and false in `Block`. `Release` applies the same call to the new button. While the bool is still null, neither has ever been called and the prefab's default is left alone, just as `SetSockets` leaves it. I deliberately do not apply the state inside `SetSockets`. That would change what current callers get from it, and they already handle the state themselves.

`Release` mirrors `Confirm` in affecting every matching connection, not just the first. Since `Confirm` turns all equal sockets into markers, releasing one plug type should turn all of them back. I iterate over `connectedPlugs.ToList()`, because I remove entries while walking. `System.Linq` is already imported, so no new using is needed. Iterating the dictionary instead of `transform` also avoids a trap. The new buttons are parented to the frame during the loop, so a walk over the children could run into them as well.

A marker may also have been destroyed by something else. Unity's overloaded `==` then reports the key as null, and touching `.transform` would throw. In that case I drop the entry and move on. Removing the entry before calling `Destroy` on the marker keeps the dictionary accurate even though `Destroy` is deferred to the end of the frame. Calling `Release` for a plug that was never confirmed, or twice in a row, finds no matching entries and does nothing. That is the same quiet behaviour `Confirm` shows when no socket matches.

A concrete case: a frame 600 wide with the default margin of 10 and two sockets, A and B. `GetPosition` gives offset 580 / 2 = 290. The x positions come out as 10 − 300 + 145 = −145 for A and 145 for B. `Confirm(A)` leaves a marker at A's world position and a button at 145. Today that is the end of it: the only way back is `SetSockets([A, B])`, which also destroys a marker for B if B was confirmed too. With the new code, `Release(A)` puts a button for A back at the marker's world position, which corresponds to −145 locally. Clicking it invokes `socketSelectedCallbacks` with A, and if `Block` was the last call the button starts blocked. B's marker, if any, remains. A following `Confirm(A)` works as before, because the restored child has a `SocketButtonController` whose plug equals A.

A test should pin down several things. After `Confirm` then `Release` of the same plug, the frame again has a socket button for it at the same position. Its click reports that plug. Other markers survive. It is activated or blocked to match the frame's last call. A `Release` with no matching marker changes nothing. A `SetSockets` between a confirm and a release leaves the release with nothing to do. Note that `Destroy` is deferred, so child counts have to be checked a frame later.

The header comment at the top of the class lists what each public entry point does. I extend it with one sentence about `Release` so it stays accurate, and the rest of the description stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lays out one socket button per plug type, spread evenly across the frame's width. Clicking a
  * socket reports its plug type to socketSelectedCallbacks. Confirm replaces matching sockets with
- * a connected marker in the same place. Activate and Block pass down to every socket button.
+ * a connected marker in the same place. Release turns matching connected markers back into socket
+ * buttons in the same place. Activate and Block pass down to every socket button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,14 @@
     public delegate void SocketSelected(PlugType plug);
     public SocketSelected socketSelectedCallbacks;
 
+    // Plug type of every connected marker, so Release can restore the socket it replaced.
+    private readonly Dictionary<GameObject, PlugType> connectedPlugs = new Dictionary<GameObject, PlugType>();
+    // Last state passed down by Activate or Block; null until either has been called.
+    private bool? activeState;
+
     public void Activate()
     {
+        activeState = true;
         foreach (Transform child in transform)
         {
             // Children without a SocketButtonController, such as connected markers, are skipped.
@@ -29,6 +36,7 @@
 
     public void Block()
     {
+        activeState = false;
         foreach (Transform child in transform)
         {
             var controller = child.GetComponent<SocketButtonController>();
@@ -49,8 +57,37 @@
             {
                 var ui = Instantiate(connectedPrefab, transform);
                 ui.transform.position = child.position;
+                connectedPlugs[ui] = controller.plug;
                 Destroy(child.gameObject);
             }
+        }
+    }
+
+    public void Release(PlugType plug)
+    {
+        // Iterate over a copy, since restored markers are removed from connectedPlugs.
+        foreach (var pair in connectedPlugs.ToList())
+        {
+            if (pair.Key == null)
+            {
+                connectedPlugs.Remove(pair.Key);
+                continue;
+            }
+            // Every marker with an equal plug type is restored, mirroring Confirm.
+            if (!plug.IsEqualTo(pair.Value)) continue;
+            var ui = CreateSocket(pair.Value);
+            ui.transform.position = pair.Key.transform.position;
+            var controller = ui.GetComponent<SocketButtonController>();
+            if (activeState == true)
+            {
+                controller.Activate();
+            }
+            else if (activeState == false)
+            {
+                controller.Block();
+            }
+            connectedPlugs.Remove(pair.Key);
+            Destroy(pair.Key);
         }
     }
 
@@ -60,14 +97,18 @@
 
         for(int i=0; i<sockets.Count; i++)
         {
-            // Copying into a variable declared inside the loop gives each click handler its own
-            // plug type.
-            var current_socket = sockets[i];
-            var ui = Instantiate(socketPrefab, transform);
+            var ui = CreateSocket(sockets[i]);
             ui.transform.localPosition = GetPosition(i, sockets.Count);
-            ui.GetComponent<SocketButtonController>().SetPlug(current_socket, socketSpriteHelper);
-            ui.GetComponent<Button>().onClick.AddListener(()=>SocketClicked(current_socket));
         }
+    }
+
+    private GameObject CreateSocket(PlugType plug)
+    {
+        var ui = Instantiate(socketPrefab, transform);
+        ui.GetComponent<SocketButtonController>().SetPlug(plug, socketSpriteHelper);
+        // plug is a parameter, so each click handler captures its own plug type.
+        ui.GetComponent<Button>().onClick.AddListener(()=>SocketClicked(plug));
+        return ui;
     }
 
     private void SocketClicked(PlugType plug)
@@ -87,6 +128,7 @@
 
     private void ClearChildren()
     {
+        connectedPlugs.Clear();
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
